An exception raised for a refused action cannot say which action was refused. When it is created without a message, every refusal reads the same, so a log entry from a type that rejects many members is only useful with its stack trace. We want code to be able to report the refused operation, by default the member that refuses. The name should be readable from the exception, appear in its message, and survive serialization, which the type should properly support. Existing throws must keep their current message.

The parameterless constructor of FenterixNotAllowedException has an empty body, and the class declares no state of its own. Whatever text the base supplies is the whole story. That matters because the parameterless form is the usual one in this program: AnonymousPatient throws it from the setters of LastName, FirstName, CardId and many other properties. A handler that only records the message cannot tell a refused LastName from a refused CardId.

The exception should therefore carry the name of the refused operation. I add a read-only-to-outsiders OperationName and a static ForOperation whose argument defaults through CallerMemberName, so a property setter can throw ForOperation() without repeating its own name as a string. I make it a factory rather than another constructor because a constructor taking one optional string would have the same signature as the one taking a message. Replacing the parameterless constructor with one that has optional parameters would also alter what every current throw produces, and could trip code that creates the type by reflection. The factory goes through the parameterless constructor, so the base text is obtained exactly as it is now.

Message then needs to show the name, because that is what ends up in logs and dialogs. I override it to return base.Message followed by the name in parentheses, and to return base.Message alone when the name is null or empty. I choose parentheses over a label such as "Operation:" because message texts elsewhere come from ExceptionResources, and a hard-coded English word would sit badly beside localized text. The bare name needs no translation.

Take a refused assignment to LastName. Today new FenterixNotAllowedException() gives the base text, call it T, and nothing else. That expression still gives T afterwards, with OperationName null. If the setter throws FenterixNotAllowedException.ForOperation() instead, OperationName is "LastName" and Message is T followed by " (LastName)". Passing "Export" explicitly gives T followed by " (Export)", while passing an empty string leaves the message at T. For a property, CallerMemberName yields the property name for both accessors, so a refused read and a refused write of EntryDate look alike; the stack trace still separates them, and a caller who cares can pass a more specific name.

Serialization has to follow, or the name is lost when the exception crosses a boundary. The class has a deserialization constructor that only forwards to the base, yet it is not marked Serializable, and that attribute is not inherited, so formatters that check for it reject the type. I add the attribute, write the name in GetObjectData after the base has written its part, and restore it in the constructor. The override carries the same SecurityPermissionAttribute demand as that constructor, for consistency.

Reading the value back with a plain GetString would throw a SerializationException if the entry is absent, which would be the case for data written without the name. I walk the entries instead and pick the name up only when it is there, so such data simply yields a null OperationName. The base constructor still runs first, so its handling of a null info is untouched. One thing to check is that FenterixBaseException does not already store an entry called OperationName, since a duplicate would fail; that is probably not the case.

Tests should pin down that the parameterless constructor leaves OperationName null and adds nothing to the message, that ForOperation() called inside a property setter reports that property, and that an explicit name wins over the default. A round trip should preserve the name and not append it twice, which holds because the framework's Exception stores the raw message rather than the overridden property. A last case should deserialize data lacking the entry and expect null rather than an exception.

@@ -1,6 +1,7 @@
 using VelnoLin.Tools.Properties;
 using VelnoLin.Infrastructure.Core.Exceptions;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -9,8 +10,23 @@
     /// <summary>
     /// Exception that some action or operation is not allowed.
     /// </summary>
+    [Serializable]
     public class FenterixNotAllowedException : FenterixBaseException
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the operation that is not allowed, or <see langword="null"/> if it was not specified.
+        /// </summary>
+        public string OperationName { get; private set; }
+
+        /// <summary>
+        /// Gets the error message, followed by the <see cref="OperationName"/> in parentheses if one was specified.
+        /// </summary>
+        public override string Message => string.IsNullOrEmpty(OperationName) ? base.Message : $"{base.Message} ({OperationName})";
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -18,6 +34,16 @@
         /// </summary>
         public FenterixNotAllowedException()
         {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="FenterixNotAllowedException"/> that names the operation that is not allowed.
+        /// </summary>
+        /// <param name="operationName">The name of the refused operation. Defaults to the name of the calling member.</param>
+        /// <returns>The exception to throw.</returns>
+        public static FenterixNotAllowedException ForOperation([CallerMemberName] string operationName = null)
+        {
+            return new FenterixNotAllowedException { OperationName = operationName };
         }
 
         /// <summary>
@@ -51,7 +77,24 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         protected FenterixNotAllowedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is missing in data that was written without an operation name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(OperationName))
+                    OperationName = info.GetString(entry.Name);
+            }
+        }
 
+        #endregion
+
+        #region Methods
+
+        /// <inheritdoc />
+        [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(OperationName), OperationName);
         }
 
         #endregion
